The date picker's calendar overlay can end up out of step with the calendar. If the user opens and closes the calendar quickly, while the script is still handling the open, the hide request is never sent and the overlay stays active over a closed calendar. Renders that arrive mid-call can also repeat the same request, or ask for the popup before its host is registered. The overlay should always settle on the calendar's latest state, with one request at a time. If the component is disposed while a show or hide is pending, no further one should follow it.

The calendar's open state lives in `_isCalendarOpen`, and `OnAfterRenderAsync` pushes it to the script when it differs from `_handledCalendarOpenState`. That comparison is sound only if the handled value really describes the last request sent. It does not, because the present code awaits the show or hide call and then copies `_isCalendarOpen` into the handled field. The await is a gap in which the user can act, so the value copied afterwards may not be the value that chose the function name.

Take a picker whose hide has already succeeded, so the handled state is false. The user opens the calendar, a render compares false with true, and `showDatePickerPopup` goes out. Before it returns the user closes the calendar. The render for the close compares the still unchanged false with false and sends nothing. Then the show returns and the handled field is set from `_isCalendarOpen`, which is false. The last thing the script was told is show, yet both fields say closed, so later renders see no difference and the overlay stays up until the calendar is opened and closed again.

With the new lines the same sequence goes differently. The state is captured in a local `isOpen`, true in this case, before the call, and that local is what gets recorded. When the show returns, the handled state becomes true, the loop compares it with `_isCalendarOpen`, now false, and sends `hideDatePickerPopup`. After that both are false and the loop ends, with the script having heard show and then hide in that order.

Capturing the local alone would not be enough. The render caused by the close has already come and gone, having found nothing to do, so a correct handled value would just wait for some unrelated render to trigger the hide. Something has to look again as soon as the call finishes, which is why the check becomes a `while` rather than an `if`. Calling `StateHasChanged` after each call would also bring the check round again, but it would re-render the picker only to reach this code, and the loop gets there directly.

Overlap is the other half of the problem. Until a call returns, the handled state keeps its old value, so any render in that window that finds the calendar unchanged sees the same difference and sends the same request again. On the very first pass the handled state is null and the calendar is closed; if the parent re-renders while that first hide is pending, null still differs from false and a second hide goes out. With `_isOverlayBusy` set, the second render returns early and the pass already running takes care of whatever is left.

The same flag covers the first render. `_overlayModule` is assigned as soon as the import returns, before `observeDatePickerPopup` has been awaited, so a later render can find a usable module and send a show for a host whose registration is still pending. I set the flag before the import and release it in a `finally`, so a failed import or registration does not block the picker for good. The first render then falls through to the loop itself and picks up any open that happened meanwhile. If registration fails after the import has worked, show and hide are still attempted, as they are today.

Failures need care, because a loop that retried on every `JSException` could spin forever against a broken script. A failed call still leaves the handled state untouched. If the calendar has not moved since the call was chosen, the loop stops and the same request waits for the next render, which is the present retry rule. If the calendar did move, the loop compares again, because the render for that move was turned away by the busy flag and nobody else would act on it. Each extra turn after a failure therefore needs a real change of state.

The loop also adds a risk at disposal, since it could wake after a pending show and call a module that has been released. `DisposeAsync` therefore takes the module into a local and clears the field before its first await, and the loop condition reads that field on every turn. The popup is still disposed before the module, and only `JSDisconnectedException` is swallowed there. An import that is still pending at disposal is a separate matter, and I leave it as it is.

Nothing changes for callers: no parameter is touched, and `HandleCalendarOpenAsync` still only records the new value. Its comment does need correcting, because the request may now come from a pass that is already running rather than from the render this handler triggers. A continued pass may reach the script slightly ahead of that render's own `OnAfterRenderAsync`, which should be harmless, since the call only carries the same popup host reference.

A test should use a fake script module whose calls finish on demand. Holding the show open, closing the calendar and then releasing the show should give exactly show then hide. Further cases are a re-render during a pending hide giving one hide, an open during registration giving a show only after registration ends, a failed show being sent again on the next render and not before, and disposal during a pending show being followed by no hide.

@@ -97,10 +97,16 @@
     [Inject] private IJSRuntime JS { get; set; } = default!;
     private bool _isCalendarOpen;
     /// <summary>
-    /// This holds the open state last sent to the script; while it is null, the first render always
-    /// sends show or hide once.
+    /// This holds the open state carried by the last script call that succeeded; while it is null,
+    /// the first render always sends show or hide once.
     /// </summary>
     private bool? _handledCalendarOpenState;
+
+    /// <summary>
+    /// True while a render pass is awaiting the script. Other renders leave the overlay to that
+    /// pass, so the calls never overlap.
+    /// </summary>
+    private bool _isOverlayBusy;
 
     /// <summary>
     /// A null, empty or whitespace-only Id falls back to the generated id, so the picker always
@@ -110,13 +116,16 @@
 
     /// <summary>
     /// The module is imported and the popup host is registered only on the first render, because
-    /// the element reference exists only after rendering. On every later render, the calendar state
-    /// is pushed to the script only when it differs from the last state it received.
+    /// the element reference exists only after rendering. After that, the calendar state is pushed
+    /// to the script, one call at a time, until the script has received the latest state.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
         {
+            // Renders that arrive before the host is registered must not call the script yet.
+            _isOverlayBusy = true;
+
             // If the import or the registration throws a JSException, _overlayModule may stay
             // null, and every overlay call after that is skipped.
             try
@@ -131,22 +140,47 @@
             catch (JSException)
             {
             }
+            finally
+            {
+                _isOverlayBusy = false;
+            }
         }
         
-        // Si el estado del calendario cambió, actuamos en consecuencia
-        if (_overlayModule != null && _handledCalendarOpenState != _isCalendarOpen)
-        {
-            // A failed show or hide call is swallowed and does not update the handled state, so
-            // the same call is tried again on the next render.
-            try
-            {
-                // Solo activamos el overlay cuando el calendario se abre, y lo ocultamos al cerrarse.
-                var fxName = _isCalendarOpen ? "showDatePickerPopup" : "hideDatePickerPopup";
-                await _overlayModule.InvokeVoidAsync(fxName, _popupHost);
-                // The handled state is recorded only after the script call succeeds.
-                _handledCalendarOpenState = _isCalendarOpen;
-            }
-            catch (JSException) { }
+        if (_isOverlayBusy)
+        {
+            return;
+        }
+
+        _isOverlayBusy = true;
+        try
+        {
+            // The calendar can change while a call is awaited, so the state is compared again
+            // after each call.
+            while (_overlayModule != null && _handledCalendarOpenState != _isCalendarOpen)
+            {
+                var isOpen = _isCalendarOpen;
+                try
+                {
+                    // Solo activamos el overlay cuando el calendario se abre, y lo ocultamos al cerrarse.
+                    var fxName = isOpen ? "showDatePickerPopup" : "hideDatePickerPopup";
+                    await _overlayModule.InvokeVoidAsync(fxName, _popupHost);
+                    // Only the state that was actually sent is recorded, and only on success.
+                    _handledCalendarOpenState = isOpen;
+                }
+                catch (JSException)
+                {
+                    // A failed call is tried again on the next render, unless the calendar has
+                    // changed in the meantime.
+                    if (isOpen == _isCalendarOpen)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+        finally
+        {
+            _isOverlayBusy = false;
         }
     }
 
@@ -154,15 +188,18 @@
     public async ValueTask DisposeAsync()
     {
         // A null module means the import never succeeded, so there is nothing to release.
-        if (_overlayModule is not null)
+        // Clearing the field first stops a pending render pass from sending another show or hide.
+        var overlayModule = _overlayModule;
+        _overlayModule = null;
+        if (overlayModule is not null)
         {
             try
             {
                 // Llamamos a la función pasándole nuestra referencia del popupHost
-                await _overlayModule.InvokeVoidAsync("disposeDatePickerPopup", _popupHost);
+                await overlayModule.InvokeVoidAsync("disposeDatePickerPopup", _popupHost);
                 // The popup is disposed first so the script can still reach the host element, and
                 // only then is the module reference released. Only a lost circuit is ignored here.
-                await _overlayModule.DisposeAsync();
+                await overlayModule.DisposeAsync();
             }
             catch (JSDisconnectedException) { } // Ignoramos si el circuito de Blazor se cayó
         }
@@ -170,7 +207,7 @@
 
     /// <summary>
     /// This only records the new state. The overlay call itself happens in OnAfterRenderAsync,
-    /// which runs after the re-render that this event handler triggers.
+    /// either after the re-render that this event handler triggers or in a pass already running.
     /// </summary>
     private Task HandleCalendarOpenAsync(bool isOpen)
     {
